Exporting session logs can destroy the file the user picked. The export opens the chosen file for overwriting before it writes any rows. If something goes wrong halfway, the user is left with a truncated CSV and loses whatever the file held before. Causes include a full disk, a failure while formatting an event, or an unknown action type. When the file did not exist beforehand, a partial file is left behind that looks like a finished export.

A failed export should leave an existing file exactly as it was and leave no new file behind. A successful export should produce the same CSV as today. The current error messages should stay as they are, including the extra guidance when the file is open in another program.

Today SaveSessionLogs first fetches every matching event through GetAllSessionEvents. It then does new StreamWriter(fileName) and writes the header and one row per event inside a using block. That constructor opens the file with create semantics, so an existing file is truncated the moment the writer exists. Everything after that point can fail. The row builder looks each event up in actionTypeDictionary, it calls DisplaySize and StringToCSVCell, and it flushes every ten entries. Any of these can throw, and so can WriteLine on a full disk.

When one of them throws, the using block disposes the writer and the catch blocks publish an ErrorMessage. The file on disk then holds the header plus whatever rows came before the failure. The user is told the export failed, but the previous content of the file is gone.

Here is a concrete case. The user exports over report.csv, which holds an earlier export of several hundred rows. The fortieth event carries an action type that the dictionary probably does not contain, so the indexer throws. With the present lines the catch for Exception logs the error and shows Resources.FailedSessionExport. On disk, report.csv now holds the header and the thirty-nine rows before the failing one, and the old content cannot be recovered. The same thing happens for a file that did not exist. A new CSV with thirty-nine rows stays in the folder and is easily mistaken for a complete export.

The fix I want is to write the export somewhere else first and swap it into place only when every row has been written. The temporary file has to sit in the same folder as the chosen file. File.Replace and File.Move are then same-volume operations, and the folder's permissions apply to both. I build the name from the chosen file name, prefixed with a tilde and followed by a fresh Guid and a ".tmp" suffix, so two exports into the same folder cannot collide. The system temp folder would be simpler, but it can lie on another volume, where a replace would fail. A cross-volume move would also stop being atomic.

Writing to a temporary file on its own would change what the user sees for the most common failure. The existing code turns an IOException with HResult equal to UsedByOtherProcessErrorCode into a message that appends Resources.SolveFileInUse. Today that error comes from opening the chosen file, with the chosen file's name in e.Message. If the first file touched were the temporary one, a locked target would go unnoticed until the final swap. A missing folder or a read-only target would surface with a temporary file name in the message. So before anything is written, I open the chosen file with FileMode.OpenOrCreate, FileAccess.Write and FileShare.None, and close it again at once. OpenOrCreate does not truncate. The open still fails in the same ways the StreamWriter does today, naming the same path, so the existing catch blocks keep producing the same texts. The in-use guidance keeps working unchanged.

That probe has one side effect. If the file did not exist, the probe creates it empty. The probe therefore reports whether it created the file, and SaveSessionLogs remembers that in createdTargetFile. I check File.Exists just before opening. There is a small race with another process creating the file in between, and I accept it, because the only consequence is that we might delete an empty file someone else just created under the same name.

The swap goes through File.Replace when the chosen file exists. Right after the probe that is always the case, and the replaced file keeps its attributes and security settings. If the user deleted the file while the export ran, Replace would throw a FileNotFoundException, so in that case I fall back to File.Move. If the target becomes locked between the probe and the swap, Replace throws an IOException. Its HResult is probably not the sharing-violation code, so the user would see the plain system message without the extra guidance. Either way the old content stays intact. I note this in the catch comment rather than guessing at more HResult values.

Cleanup belongs in a finally block after both catches. The temporary name is only set once the probe has succeeded, so a null check tells me whether there is anything to remove. After a successful Replace or Move the temporary file no longer exists, which is why the delete helper checks File.Exists first. An exportCompleted flag is set only after the swap returns. The chosen file is deleted only when the export did not complete and this export created it. A pre-existing file is never deleted, and neither is a file whose probe failed, because createdTargetFile stays false when ReserveExportFile throws. Cleanup failures are caught and logged as warnings through Serilog, which the file already uses, so they cannot replace the error the user is about to see.

With the new lines, the fortieth-row failure plays out differently. The exception still reaches the generic catch and the user still sees Resources.FailedSessionExport. The finally block then deletes the partial temporary file. report.csv keeps every row it had before, and in the new-file case the empty placeholder is removed, so nothing is left in the folder. On a run with no failures the final report.csv has exactly the bytes it has today. The header, the row layout, the quoting rules, the default StreamWriter encoding and the periodic Flush all stay, because only the path passed to the writer changes.

One visible difference remains. A failure that happens while writing the temporary file, such as running out of disk space, now reports an IOException whose message names the temporary file instead of the chosen one. I think that is acceptable: the message is still accurate, and it only appears in cases where the old code would have damaged the user's file.

The catch blocks, the file-in-use check and the published message types stay as they are. The comment at the top of the file gains a sentence about the temporary file, so it now says what happens to the target on failure. The flush comment inside the loop is still true, since it now refers to the temporary file.

A test should pin down four things. Exporting over an existing file with an event that makes the row builder throw must leave the file byte-for-byte unchanged. Exporting to a new path with the same failing event must leave no file at that path. An export that succeeds must leave no tilde-prefixed .tmp file in the folder. Finally, locking the target with an exclusive stream before the export must still produce an ErrorMessage whose text ends with Resources.SolveFileInUse.

@@ -4,7 +4,9 @@
  * saves the event and sets a flag. Start passes a three-second interval to the base worker, and
  * DoServiceWork publishes the change messages when the flag is set and then clears it. The same
  * worker purges expired logs once enough ticks have passed. Export failures are logged and
- * reported as ErrorMessage events instead of being thrown to the caller.
+ * reported as ErrorMessage events instead of being thrown to the caller. The export is written
+ * to a temporary file beside the target and only replaces it once every row has been written,
+ * so a failed export leaves an existing file untouched and removes any file it created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     /// guidance text.
     /// </summary>
     private const int UsedByOtherProcessErrorCode = -2147024864;
+    /// <summary>
+    /// Suffix of the file the export is written to before it replaces the chosen file.
+    /// </summary>
+    private const string TemporaryExportExtension = ".tmp";
     private const float MultipleSize = 1024;
     private const int RefreshNotificationInterval = 3;
     /// <summary>
@@ -123,13 +129,23 @@
     public void SaveSessionLogs(string fileName, IList<ActionType> actionTypes, bool onlyErrors,
       bool isIncomplete)
     {
+      // The chosen file is only replaced once the export has completed. These track what has to
+      // be cleaned up if it does not.
+      var createdTargetFile = false;
+      var exportCompleted = false;
+      string temporaryFileName = null;
       try
       {
         // Reads every matching event rather than one page, using the same filters as the paged
         // view.
         var sessionEvents = _dataAccess.GetAllSessionEvents(actionTypes, onlyErrors, isIncomplete);
 
-        using (var exportFile = new StreamWriter(fileName))
+        // Opening the chosen file first reports a locked, missing or read-only target under its
+        // own name before any rows are written, and keeps the file-in-use guidance below working.
+        createdTargetFile = ReserveExportFile(fileName);
+        temporaryFileName = GetTemporaryExportFileName(fileName);
+
+        using (var exportFile = new StreamWriter(temporaryFileName))
         {
           // Write the header
           exportFile.WriteLine($"{SessionEventLocalizationConstants.ExportLogId},{SessionEventLocalizationConstants.ExportFileId}," +
@@ -173,11 +189,16 @@
             entryCount++;
           }
         }
+
+        // Every row is on disk, so the chosen file can now be swapped for the finished export.
+        CommitExportFile(temporaryFileName, fileName);
+        exportCompleted = true;
       }
       catch (IOException e)
       {
         // I/O problems are logged at Information level and shown with the system message. Any
-        // other exception is logged as an error and shown as a generic failure text.
+        // other exception is logged as an error and shown as a generic failure text. This also
+        // covers a failed swap, in which case the chosen file keeps its previous content.
         Log.Information(e, "Error when trying to export session logs.");
         // Show a more detailed message for a recurrent error
         if (e.HResult == UsedByOtherProcessErrorCode)
@@ -195,6 +216,71 @@
         Log.Error(e, "Error when trying to export session logs.");
         _eventAggregator.PublishOnUIThread(new ErrorMessage(Resources.FailedSessionExport));
       }
+      finally
+      {
+        // After a successful commit the temporary file no longer exists. After a failure it
+        // holds a partial export, and a target that this export created holds nothing.
+        if (temporaryFileName != null)
+          DeleteExportFile(temporaryFileName);
+        if (!exportCompleted && createdTargetFile)
+          DeleteExportFile(fileName);
+      }
+    }
+
+    /// <summary>
+    /// Opens the chosen file for exclusive writing and closes it again without changing its
+    /// content. This raises the same exceptions that writing to it would, such as the file-in-use
+    /// IOException. Returns true when the file did not exist and was created empty.
+    /// </summary>
+    bool ReserveExportFile(string fileName)
+    {
+      var existed = File.Exists(fileName);
+      using (new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+      {
+      }
+      return !existed;
+    }
+
+    /// <summary>
+    /// Builds a unique name in the chosen file's folder, so the finished export can replace the
+    /// chosen file on the same volume.
+    /// </summary>
+    string GetTemporaryExportFileName(string fileName)
+    {
+      var fullPath = Path.GetFullPath(fileName);
+      var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+      var temporaryName = $"~{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}{TemporaryExportExtension}";
+      return Path.Combine(directory, temporaryName);
+    }
+
+    /// <summary>
+    /// Swaps the finished export into place. The chosen file normally exists because
+    /// ReserveExportFile opened or created it. If it was removed in the meantime, the export is
+    /// moved there instead.
+    /// </summary>
+    void CommitExportFile(string temporaryFileName, string fileName)
+    {
+      if (File.Exists(fileName))
+        File.Replace(temporaryFileName, fileName, null);
+      else
+        File.Move(temporaryFileName, fileName);
+    }
+
+    /// <summary>
+    /// Removes a leftover export file. Failures are only logged so that they do not hide the
+    /// outcome of the export itself.
+    /// </summary>
+    void DeleteExportFile(string fileName)
+    {
+      try
+      {
+        if (File.Exists(fileName))
+          File.Delete(fileName);
+      }
+      catch (Exception e)
+      {
+        Log.Warning(e, "Could not remove the export file {FileName}.", fileName);
+      }
     }
 
     public void ClearSessionEvents()
